Info strings can show a point's from value (%i) and its value (%v), but not the span between them. For floating bars and similar ranged galleries, that length is often what users want in tooltips and labels. Add a mask token that shows it.

BuildInfoString expands percent tokens against the data set. When the gallery uses ini values and YFrom has data, '%i' gives the from value and '%v' gives the value, each divided by the Y axis ScaleUnit. No token gives their difference. Today a mask author cannot show a bar's length. '%r' is not a hex digit, so the default branch drops it silently along with its '%'. That makes 'r' a free letter for the new token, and no currently meaningful mask changes meaning. I avoid 'd', because the hex-digit rule already turns "%d" into literal text.

The new 'r' case follows the 'i' token. It only produces a value when iniValues is true. It uses the Y format, since the span is measured in Y units. It has its own step counter, rangeIndex, so repeated "%r" tokens walk through consecutive points modulo the point count, as 'i' and 'x' do. Sharing iniIndex would be wrong: in "%i (%r)" the '%i' would advance the counter and '%r' would read the next point. The new counter is declared with the others and reset alongside them when a digit suffix selects another series. The comment that lists the wrapping tokens has to name 'r' too.

One edge case matters. If either Y or YFrom at that point is the Hidden sentinel, subtracting them would give a meaningless number. In that case dataPt stays Hidden, and the existing check after the switch emits nothing. Without ini values the token also emits nothing, just as '%i' does. A digit suffix such as "%r2" works for free, because series is already chosen before the switch.

Example: the mask is "%i - %v (%r)" at a point with YFrom 10, Y 25 and ScaleUnit 1, in a gallery that uses ini values. Today it expands to "10 - 25 ()". With the change, the parentheses hold 15, formatted by the Y axis format. For "%r, %r" at the last point, the second token wraps to point 0. Tests should pin down the plain span, the wrap, the Hidden case giving empty text, and the output without ini values.

@@ -100,9 +100,9 @@
 			double maxNeg, absMax;
 			double pointMaxNeg, pointAbsMax;
 			// These counters make repeated tokens step through consecutive points. For example,
-			// "%x, %x" at point 4 reads the X values of points 4 and 5; 'x', 'i', 'k' and 'l' wrap
-			// modulo the point count.
-			int yIndex = 0, xIndex = 0, iniIndex = 0, legendIndex = 0, keyLegendIndex = 0;
+			// "%x, %x" at point 4 reads the X values of points 4 and 5; 'x', 'i', 'r', 'k' and 'l'
+			// wrap modulo the point count.
+			int yIndex = 0, xIndex = 0, iniIndex = 0, rangeIndex = 0, legendIndex = 0, keyLegendIndex = 0;
 			int length = mask.Length;
 			bool multiGallery = globalAttributes.HasMultiFlag(MultiFlag.Gallery);
 			int points = data.Points;
@@ -168,6 +168,7 @@
 						iniIndex = 0;
 						legendIndex = 0;
 						keyLegendIndex = 0;
+						rangeIndex = 0;
 					}
 
 					string text = null;
@@ -259,6 +260,19 @@
 							{
 								double percent = (seriesTotal == 0) ? 0 : data.Y[series, point] / seriesTotal * 100;
 								str.Append(percent.ToString(pe, culture));
+							}
+							break;
+						case 'r':
+							// The span from the ini value to the value, e.g. the length of a
+							// floating bar. A hidden end leaves the token empty.
+							if (iniValues)
+							{
+								int rangePoint = (point + rangeIndex) % points;
+								double to = data.Y[series, rangePoint];
+								double from = data.YFrom[series, rangePoint];
+								if (!DataValues.IsHidden(to) && !DataValues.IsHidden(from))
+									dataPt = (to - from) / ay.ScaleUnit;
+								rangeIndex++;
 							}
 							break;
 						case 's':
